When a request in an SGAsyncRequestController run is cancelled, the controller skips the remaining requests but then reports the run exactly as if it had finished. Listeners cannot tell the two outcomes apart, and the controller offers no call of its own to stop a run.

Let callers cancel the whole run through the controller, let them see that a run was cancelled, and raise a separate event for it. An inspector setting should decide whether a cancelled run still counts as complete. Existing scenes must keep today's behaviour by default, including completion after a cancel.

The loop in ProcessRequests starts each request on Client, waits for it, takes its listeners off and then looks at the request's HasBeenCancelled. If that is true it breaks, and everything after the loop runs as it does for a normal finish: Processing goes false, IsDone goes true, OnComplete fires and DestroyOnComplete is honoured. The existing comment at the break says as much. A screen that opens its next step from OnComplete therefore also opens it when the player backed out of the load.

Take three requests where the second is cancelled halfway through, with DestroyOnComplete ticked. Under the present lines the third never starts, IsDone is true, OnComplete fires once and DoDestroy is called. That is the same outcome as three successful requests. With the new lines and the default setting all of that still happens, but HasBeenCancelled on the controller is true and OnCancelled fires once. With CompleteOnCancel unticked, OnComplete stays silent, this run does not set IsDone, the object survives, and OnCancelled is the only outcome event.

The other half of the need is a way to ask for the stop. Calling Cancel on the current request is not enough by itself, because a caller first has to get hold of that request, and the break depends on the request reporting its own cancellation. A controller-level Cancel records the wish in the controller's own flag and then passes it to currentRequest. The loop breaks on either flag, and copies a request's own cancellation into the controller's, so both routes end in the same state. I keep the method void and without parameters so that it can be wired to a button in the inspector.

I considered simply not firing OnComplete after a cancel. That is arguably the cleaner meaning, but scenes that hide a loading screen from OnComplete would be stuck after a cancel. A serialized CompleteOnCancel with a default of true leaves those scenes alone and lets new ones opt out. Stopping the coroutine from outside is also tempting, but it would skip the listener removal and the reset of SuspendDeviceSleepTimer, so I prefer to let the loop leave by its normal path.

Timing inside the loop needs care. OnItemProgress is invoked with 0 just before a request starts, and a listener there may call Cancel. Without a check the request would still be started after being cancelled, so the start is guarded by the controller's flag, while the listener removal runs either way. If Cancel comes while a request is running, the loop still waits for Process to return. Requests probably end early once cancelled, since the present check after the wait relies on it, but each implementation has to be checked for that.

The order at the end matters because retrying from OnCancelled is an obvious use. If that event fired before the sleep timer was released, a listener calling Trigger would start a new run and the old one would then set SuspendDeviceSleepTimer to false underneath it. So OnCancelled comes after that block. The outcome is also copied into locals before any event fires, because a new run clears HasBeenCancelled at its start. A retry goes through all requests from the first one, and whether a cancelled request can run again depends on it clearing its own flag, which still has to be confirmed.

A few smaller cases follow from this. Cancel outside a run does nothing, because it requires Processing, and a second call in the same run is ignored. A cancel from a completion listener of the last request marks the run as cancelled although nothing was left to skip, which I accept as what the caller asked for. IsDone is not cleared by a cancelled run, so after an earlier completed run it remains true; HasBeenCancelled is the value to read for the latest run.

Tests should use fake requests and pin the default first: cancel the second of three, expect the third not started, one OnComplete, IsDone true and one OnCancelled. The same run with CompleteOnCancel off should give no OnComplete and no destruction. Further cases are a Cancel from the zero progress call, which must not start that request, a Cancel before Trigger, which must have no effect, and an uncancelled run, which must never raise OnCancelled.

@@ -130,6 +130,18 @@
 		[SerializeField]
 		protected UnityEvent OnComplete;
 
+		/// <summary>
+		/// Event is fired when a run ends because it was cancelled, after OnComplete if that fires too.
+		/// </summary>
+		[SerializeField]
+		protected UnityEvent OnCancelled;
+
+		/// <summary>
+		/// Choose if a cancelled run still counts as complete (IsDone, OnComplete and DestroyOnComplete)
+		/// </summary>
+		[SerializeField]
+		protected bool CompleteOnCancel = true;
+
 		[SerializeField]
 		protected UnityEvent OnItemStarted;
 
@@ -160,6 +172,26 @@
             if (this.Processing == false)
             {
                 this.StartCoroutine(this.ProcessRequests());
+            }
+		}
+
+		/// <summary>
+		/// True when the latest run was cancelled, through Cancel or by one of its requests.
+		/// </summary>
+		public bool HasBeenCancelled { get; protected set; }
+
+		/// <summary>
+		/// Cancels the request in progress and skips the remaining ones. Does nothing when no run is active.
+		/// </summary>
+		public void Cancel()
+		{
+            if (this.Processing && !this.HasBeenCancelled)
+            {
+                this.HasBeenCancelled = true;
+                if (this.currentRequest != null)
+                {
+                    this.currentRequest.Cancel();
+                }
             }
 		}
 
@@ -190,6 +222,7 @@
         /// <returns></returns>
         protected virtual IEnumerator ProcessRequests()
         {
+            this.HasBeenCancelled = false;
             // test using whole progress bar is refreshed when calling this.Trigger()
             this.Progress = 0;
             // The total uses Weight alone, while each item's share below is Weight times
@@ -263,18 +296,23 @@
 
                     this.OnItemProgress.Invoke(0f);
 
-                    // Requests run one after another through a coroutine on Client, not this component.
-                    yield return this.Client.StartCoroutine(this.currentRequest.Process());
+                    // An OnItemProgress listener may have cancelled the run just above.
+                    if (!this.HasBeenCancelled)
+                    {
+                        // Requests run one after another through a coroutine on Client, not this component.
+                        yield return this.Client.StartCoroutine(this.currentRequest.Process());
+                    }
 
                     this.currentRequest.OnStarted.RemoveListener(sBegin);
                     this.currentRequest.OnProgress.RemoveListener(sProgress);
                     this.currentRequest.OnException.RemoveListener(sError);
                     this.currentRequest.OnComplete.RemoveListener(sEnd);
 
-                    // A cancel stops the remaining requests, but OnComplete and IsDone still fire
-                    // below.
-                    if (this.currentRequest.HasBeenCancelled)
+                    // A cancel stops the remaining requests. CompleteOnCancel decides below if the
+                    // run still counts as complete.
+                    if (this.HasBeenCancelled || this.currentRequest.HasBeenCancelled)
                     {
+                        this.HasBeenCancelled = true;
                         break;
                     }
                 }
@@ -283,10 +321,17 @@
             //No longer processing.
             this.Processing = false;
 
-            //All async requests have completed.
-            this.IsDone = true;
-
-            this.OnComplete.Invoke();
+            // Copied before any event fires, since a listener may call Trigger and reset the flag.
+            bool cancelled = this.HasBeenCancelled;
+            bool completed = !cancelled || this.CompleteOnCancel;
+
+            //All async requests have completed, or the cancelled run counts as complete.
+            if (completed)
+            {
+                this.IsDone = true;
+
+                this.OnComplete.Invoke();
+            }
 
             //Turn off the flag to keep the device awake.
             if (this.KeepDeviceAwake)
@@ -294,8 +339,14 @@
                 this.Client.SuspendDeviceSleepTimer = false;
             }
 
+            // Fired after the sleep timer is released, so a listener can call Trigger to retry.
+            if (cancelled)
+            {
+                this.OnCancelled.Invoke();
+            }
+
             //If we auto-destroy after completing, then do so now.
-            if (this.DestroyOnComplete)
+            if (completed && this.DestroyOnComplete)
             {
                 this.DoDestroy();
             }
